The print header of the season sales grid names whatever years are in the date boxes at print time. If someone searches 2019 to 2021, changes the boxes and prints without searching again, the page carries a range that its columns do not hold. The printed range should always be that of the figures on screen, falling back to the boxes when nothing is loaded.

The pivot's fields are also spelled out separately where columns are created and where they are filled, and the year band handling is repeated. Each should be described once, with grid contents, column order and band captions unchanged.

The print header is the part a user can see going wrong. GetGridPrintSetting formats its message from dtcStartYear and dtcFinishYear at the moment of printing. Those are input controls for the next search, not a record of the last one. The grid holds a table whose year columns were fixed when CreatePivotTable ran, and nothing ties the two together afterwards.

Take a search for 2019 to 2021. CreatePivotTable adds columns with suffixes 1, 2 and 3, and the grid is bound to that table. If the boxes are then set to 2015 and 2018 without a new search, the present header reads the label followed by "2015 ~ 2018", above figures for 2019 to 2021. With the new code the same steps give "2019 ~ 2021". If the boxes are left alone, both versions give the same header.

The cause is that the range is never kept. Only the map from year to suffix survives, and it is text to text. I could recover the first and last year from the keys of m_DicIndex, but that would lean on dictionary ordering and on parsing the years back out. A small YearRange object with a start and a finish says directly what is meant, and null naturally stands for no range at all.

I keep two references to it. m_PivotYears is set when the table is laid out, and m_ShownYears is copied from it right after gridList.DataBinding. The distinction matters because laying out a table does not put it on screen. If the binding is never reached, the grid still holds its former contents, and the header should go on describing those.

Before anything is bound, m_ShownYears is null and the header uses the chosen years, exactly as it does now. The store change handler clears the grid, so it should forget the shown range too. An empty grid then also gets today's header. I place the reset after gvList.Clear, so a failure to clear does not discard the range of figures that may still be showing.

The other half of the work is the layout itself. CreatePivotTable lists the item texts, the four year figures and the eight average and total figures by name. BindingPivotTable then lists them all again with the result columns that fill them. A field present in one list and missing from the other either fails at run time or leaves an empty column, and the compiler cannot tell. Remembering the range for the layout is a good moment to give the layout one description.

The texts use the same name on both sides, so a plain string array is enough. The figures do not: QtyShare is filled from YYYYQtyRate, and AvgAmountShare from AVGAmountRate. For those I pair the pivot column with its source in a small PivotField class. I considered deriving one name from the other by a rule, but the prefixes and the Share and Rate endings make such a rule harder to read than twelve explicit pairs.

Three fields stay out of the arrays. Item_CODE is the key by which year rows find their item, so it keeps its own line. ItemName and Rank are not simple copies, because the row filling treats them separately from the texts that follow. Forcing them into the table would need a flag or a callback for just two fields.

Column order has to survive. The texts run from Barcode to ManufactureName in the order they are added today, and Rank still follows them. Each year still adds Qty, QtyShare, Amount and AmountShare in turn, and the summary columns still come after every year. For 2019 to 2021 that means twelve year columns, Qty1 to AmountShare3, before and after the change. An item whose 2020 row has a YYYYQtyRate of 12.5 has 12.5 written to QtyShare2 under both versions, since the suffix lookup and the decimal conversion are the same.

The bands have the same kind of repetition. InitGridColums hides a band and its columns, and the else branch of VisibleGridColumns holds the same statements again, while its other branch is the mirror image with a caption. The test for a name beginning with "Band" appears twice as well. I collect the matching bands in GetYearBands and move the switching into SetYearBand, which takes the visibility and the caption as separate arguments, so visibility is never inferred from a blank caption.

VisibleGridColumns then only has to pair years with bands. It can advance the year on every band, because once the year passes the finish it stays past it. With ten year bands and 2019 to 2021, the first three get their captions and the remaining seven are hidden, as now. If the finish lies before the start, every year band is hidden, also as now. Bands with other names never enter the list. A name shorter than four characters still makes Substring throw, only now before any band has been altered.

I deliberately let VisibleGridColumns go on reading the boxes instead of the remembered range. The form calls it as well as CreatePivotTable, and it probably runs first during a search, when the remembered range would still be the previous one. Showing bands again at bind time would avoid the ordering question, but it could bring back columns the user has hidden by hand. Both methods do get the range through ReadChosenYears, so they interpret the boxes alike.

Nothing changes for the rest of the form. The private methods it calls keep their names, their empty parameter lists and their effects, and m_DicIndex is still filled with the same text keys and suffixes. The new helpers follow the local habit of a try block whose catch simply rethrows. The new types are private and nested inside the form, which therefore stays the first class in the file for the designer.

A test should pin the header first: bind a table for 2019 to 2021, move the boxes, and expect the message to name 2019 and 2021. It should then clear the grid through a store change and expect the box years. Beyond that, I would compare the full ordered list of pivot columns with the present one for a single year and for ten years, and check that each figure comes from its proper source by giving every source column a different value. A band check with three years should look at captions, column visibility and the customization form option together.

@@ -20,6 +20,86 @@
 
 namespace Retail.Main.BackOffice {
     public partial class frmSalesTotalBySeasonItem : UForm {
+        #region Pivot Layout
+        /// <summary>
+        /// Start and finish year, both included
+        /// </summary>
+        private sealed class YearRange {
+            public readonly int Start;
+            public readonly int Finish;
+
+            public YearRange(int start, int finish) {
+                this.Start = start;
+                this.Finish = finish;
+            }
+        }
+
+        /// <summary>
+        /// Pivot column and the result column that fills it
+        /// </summary>
+        private sealed class PivotField {
+            public readonly string Column;
+            public readonly string Source;
+
+            public PivotField(string column, string source) {
+                this.Column = column;
+                this.Source = source;
+            }
+        }
+
+        // Item texts in column order. The pivot column and the result column share one name.
+        private static readonly string[] ItemTextFields = {
+            "Barcode",   //バーコード
+            "Standard",  //規格
+            "DESC1",
+            "DESC2",
+            "DESC3",
+            "UnitName",
+            "ItemTypeName",
+            "LargeCategoryName",
+            "MIddleCategoryName",
+            "SmallCategoryName",
+            "ManufactureName"
+        };
+
+        // Figures of one year in column order. The year's number is appended to the pivot column
+        // name, and the source is a column of the second result table.
+        private static readonly PivotField[] YearFields = {
+            new PivotField("Qty", "Qty"),
+            new PivotField("QtyShare", "YYYYQtyRate"),
+            new PivotField("Amount", "Amount"),
+            new PivotField("AmountShare", "YYYYAmountRate")
+        };
+
+        // Average and total figures in column order, filled from the first result table.
+        private static readonly PivotField[] SummaryFields = {
+            new PivotField("AvgQty", "AVGQty"),
+            new PivotField("AvgQtyShare", "AVGQtyRate"),
+            new PivotField("AvgAmount", "AVGAmount"),
+            new PivotField("AvgAmountShare", "AVGAmountRate"),
+            new PivotField("TotalQty", "TotalQty"),
+            new PivotField("TotalQtyShare", "TotalQtyRate"),
+            new PivotField("TotalAmount", "TotalAmount"),
+            new PivotField("TotalAmountShare", "TotalAmountRate")
+        };
+
+        // Years the pivot table was last laid out for.
+        private YearRange m_PivotYears;
+        // Years of the table bound to the grid, or null while no figures are on screen.
+        private YearRange m_ShownYears;
+
+        /// <summary>
+        /// Year range now chosen in the date controls
+        /// </summary>
+        private YearRange ReadChosenYears() {
+            try {
+                return new YearRange(this.dtcStartYear.DateTime.Year, this.dtcFinishYear.DateTime.Year);
+            } catch {
+                throw;
+            }
+        }
+        #endregion
+
         #region Private Method
         /// <summary>
         /// Config 設定
@@ -53,17 +133,8 @@
                 this.m_PivotTable.Columns.Add("Item_CODE");
                 
                 this.m_PivotTable.Columns.Add("ItemName");  //品名
-                this.m_PivotTable.Columns.Add("Barcode");   //バーコード
-                this.m_PivotTable.Columns.Add("Standard");  //規格
-                this.m_PivotTable.Columns.Add("DESC1");
-                this.m_PivotTable.Columns.Add("DESC2");
-                this.m_PivotTable.Columns.Add("DESC3");
-                this.m_PivotTable.Columns.Add("UnitName");
-                this.m_PivotTable.Columns.Add("ItemTypeName");
-                this.m_PivotTable.Columns.Add("LargeCategoryName");
-                this.m_PivotTable.Columns.Add("MIddleCategoryName");
-                this.m_PivotTable.Columns.Add("SmallCategoryName");
-                this.m_PivotTable.Columns.Add("ManufactureName");
+                foreach (string name in ItemTextFields)
+                    this.m_PivotTable.Columns.Add(name);
                 // Rank is typed Int32 so its values compare as numbers, giving 1, 2, 10 rather
                 // than the text order 1, 10, 2.
                 this.m_PivotTable.Columns.Add("Rank", typeof(Int32));
@@ -75,29 +146,25 @@
                 // AmountShare3.
                 this.m_DicIndex = new Dictionary<string, string>();
 
+                // The range is kept with the table, since the date controls may be changed later
+                // without a new search.
+                this.m_PivotYears = this.ReadChosenYears();
+
                 int iRow = 0;
                 // When the finish year is before the start year, the loop never runs and no year
                 // columns exist; dtcYear_TextChanged rejects that range.
-                for (int i = this.dtcStartYear.DateTime.Year; i <= this.dtcFinishYear.DateTime.Year; i++) {
+                for (int i = this.m_PivotYears.Start; i <= this.m_PivotYears.Finish; i++) {
                     iRow++;
                     this.m_DicIndex.Add(i.ToString(), iRow.ToString());
-                    this.m_PivotTable.Columns.Add("Qty" + iRow.ToString(), typeof(Decimal));
-                    this.m_PivotTable.Columns.Add("QtyShare" + iRow.ToString(), typeof(Decimal));
-                    this.m_PivotTable.Columns.Add("Amount" + iRow.ToString(), typeof(Decimal));
-                    this.m_PivotTable.Columns.Add("AmountShare" + iRow.ToString(), typeof(Decimal));
+                    foreach (PivotField field in YearFields)
+                        this.m_PivotTable.Columns.Add(field.Column + iRow.ToString(), typeof(Decimal));
                 }
                 #endregion
 
                 // Average and total columns follow all year columns, so year columns always sit
                 // between the item fields and these.
-                this.m_PivotTable.Columns.Add("AvgQty", typeof(Decimal));
-                this.m_PivotTable.Columns.Add("AvgQtyShare", typeof(Decimal));
-                this.m_PivotTable.Columns.Add("AvgAmount", typeof(Decimal));
-                this.m_PivotTable.Columns.Add("AvgAmountShare", typeof(Decimal));
-                this.m_PivotTable.Columns.Add("TotalQty", typeof(Decimal));
-                this.m_PivotTable.Columns.Add("TotalQtyShare", typeof(Decimal));
-                this.m_PivotTable.Columns.Add("TotalAmount", typeof(Decimal));
-                this.m_PivotTable.Columns.Add("TotalAmountShare", typeof(Decimal));
+                foreach (PivotField field in SummaryFields)
+                    this.m_PivotTable.Columns.Add(field.Column, typeof(Decimal));
             } catch {
                 throw;
             }
@@ -130,25 +197,12 @@
                         newRow["Rank"] = m_DataSet.Tables[0].Rows.Count + 1;
                     }
 
-                    newRow["Barcode"] = ConvertUtil.Instance.ToString(dr["Barcode"]);
-                    newRow["Standard"] = ConvertUtil.Instance.ToString(dr["Standard"]);
-                    newRow["DESC1"] = ConvertUtil.Instance.ToString(dr["DESC1"]);
-                    newRow["DESC2"] = ConvertUtil.Instance.ToString(dr["DESC2"]);
-                    newRow["DESC3"] = ConvertUtil.Instance.ToString(dr["DESC3"]);
-                    newRow["UnitName"] = ConvertUtil.Instance.ToString(dr["UnitName"]);
-                    newRow["ItemTypeName"] = ConvertUtil.Instance.ToString(dr["ItemTypeName"]);
-                    newRow["LargeCategoryName"] = ConvertUtil.Instance.ToString(dr["LargeCategoryName"]);
-                    newRow["MIddleCategoryName"] = ConvertUtil.Instance.ToString(dr["MIddleCategoryName"]);
-                    newRow["SmallCategoryName"] = ConvertUtil.Instance.ToString(dr["SmallCategoryName"]);
-                    newRow["ManufactureName"] = ConvertUtil.Instance.ToString(dr["ManufactureName"]);
-                    newRow["AvgQty"] = ConvertUtil.Instance.ToDecimal(dr["AVGQty"]);
-                    newRow["AvgQtyShare"] = ConvertUtil.Instance.ToDecimal(dr["AVGQtyRate"]);
-                    newRow["AvgAmount"] = ConvertUtil.Instance.ToDecimal(dr["AVGAmount"]);
-                    newRow["AvgAmountShare"] = ConvertUtil.Instance.ToDecimal(dr["AVGAmountRate"]);
-                    newRow["TotalQty"] = ConvertUtil.Instance.ToDecimal(dr["TotalQty"]);
-                    newRow["TotalQtyShare"] = ConvertUtil.Instance.ToDecimal(dr["TotalQtyRate"]);
-                    newRow["TotalAmount"] = ConvertUtil.Instance.ToDecimal(dr["TotalAmount"]);
-                    newRow["TotalAmountShare"] = ConvertUtil.Instance.ToDecimal(dr["TotalAmountRate"]);
+                    foreach (string name in ItemTextFields)
+                        newRow[name] = ConvertUtil.Instance.ToString(dr[name]);
+
+                    foreach (PivotField field in SummaryFields)
+                        newRow[field.Column] = ConvertUtil.Instance.ToDecimal(dr[field.Source]);
+
                     this.m_PivotTable.Rows.Add(newRow);
                 }
                 
@@ -167,15 +221,15 @@
                     if (foundRow.Length == 0)
                         continue;
                     
-                    foundRow[0]["Qty" + rowIndex] = ConvertUtil.Instance.ToDecimal(dr["Qty"]);
-                    foundRow[0]["QtyShare" + rowIndex] = ConvertUtil.Instance.ToDecimal(dr["YYYYQtyRate"]);
-                    foundRow[0]["Amount" + rowIndex] = ConvertUtil.Instance.ToDecimal(dr["Amount"]);
-                    foundRow[0]["AmountShare" + rowIndex] = ConvertUtil.Instance.ToDecimal(dr["YYYYAmountRate"]);
+                    foreach (PivotField field in YearFields)
+                        foundRow[0][field.Column + rowIndex] = ConvertUtil.Instance.ToDecimal(dr[field.Source]);
                 }
 
                 // The table is bound before CalcRankShare, because that method reads and writes
                 // rows through gvList and not through the table.
                 this.gridList.DataBinding(this.m_PivotTable);
+                // From here on the grid shows this table, so the print header names its years.
+                this.m_ShownYears = this.m_PivotYears;
                 
                 this.CalcRankShare();
             } catch {
@@ -219,26 +273,50 @@
         }
 
         /// <summary>
-        /// Reset Grid Column Band
-        /// </summary>
-        private void InitGridColums() {
-            try {
+        /// Year bands in the order the Bands collection lists them
+        /// </summary>
+        private List<GridBand> GetYearBands() {
+            try {
+                List<GridBand> yearBands = new List<GridBand>();
                 foreach (GridBand gb in this.gvList.Bands) {
                     // Only bands whose names begin with "Band", case-sensitive, are year bands;
                     // other bands are left as they are. A band name shorter than four characters
                     // makes Substring throw.
-                    if (string.Compare(gb.Name.Substring(0, 4), "Band", false) != 0)
-                        continue;
-
-                    gb.Visible = false;
-                    gb.Caption = "";
-                    foreach (BandedGridColumn gc in gb.Columns) {
-                        gc.Visible = false;
-                        // Hiding the columns from the customization form as well stops the user
-                        // from showing year columns that have no year.
-                        gc.OptionsColumn.ShowInCustomizationForm = false;
-                    }
-                }
+                    if (string.Compare(gb.Name.Substring(0, 4), "Band", false) == 0)
+                        yearBands.Add(gb);
+                }
+
+                return yearBands;
+            } catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Show or hide one year band together with its columns
+        /// </summary>
+        private void SetYearBand(GridBand gb, bool visible, string caption) {
+            try {
+                gb.Visible = visible;
+                gb.Caption = caption;
+                foreach (BandedGridColumn gc in gb.Columns) {
+                    gc.Visible = visible;
+                    // Hiding the columns from the customization form as well stops the user from
+                    // showing year columns that have no year.
+                    gc.OptionsColumn.ShowInCustomizationForm = visible;
+                }
+            } catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reset Grid Column Band
+        /// </summary>
+        private void InitGridColums() {
+            try {
+                foreach (GridBand gb in this.GetYearBands())
+                    this.SetYearBand(gb, false, "");
             } catch {
                 throw;
             }
@@ -253,29 +331,14 @@
                 // 2021 with ten year bands, the first three are captioned 2019, 2020 and 2021, and
                 // the other seven are hidden. This must match the suffix order CreatePivotTable
                 // gives.
-                int iYear = this.dtcStartYear.DateTime.Year;
-                foreach (GridBand gb in this.gvList.Bands) {
-                    if (string.Compare(gb.Name.Substring(0, 4), "Band", false) != 0)
-                        continue;
-
-                    if (iYear <= this.dtcFinishYear.DateTime.Year) {
-                        gb.Visible = true;
-                        gb.Caption = iYear.ToString();
-                        foreach (BandedGridColumn gc in gb.Columns) {
-                            gc.Visible = true;
-                            gc.OptionsColumn.ShowInCustomizationForm = true;
-                        }
-                        // The year advances only when a band is used, so after the finish year
-                        // every later year band takes the hidden branch.
-                        iYear += 1;
-                    } else {
-                        gb.Visible = false;
-                        gb.Caption = "";
-                        foreach (BandedGridColumn gc in gb.Columns) {
-                            gc.Visible = false;
-                            gc.OptionsColumn.ShowInCustomizationForm = false;
-                        }
-                    }
+                YearRange years = this.ReadChosenYears();
+                int iYear = years.Start;
+                foreach (GridBand gb in this.GetYearBands()) {
+                    // The year advances with every year band, so all bands after the finish year
+                    // are hidden.
+                    bool inRange = iYear <= years.Finish;
+                    this.SetYearBand(gb, inRange, inRange ? iYear.ToString() : "");
+                    iYear += 1;
                 }
             } catch {
                 throw;
@@ -296,10 +359,14 @@
 
                 gs.AddHeaderNewLine();
 
+                // The years are those of the figures on screen, even when the date controls were
+                // changed after the search. With no figures loaded, the chosen years are used.
+                YearRange years = this.m_ShownYears ?? this.ReadChosenYears();
+
                 string msg = string.Format("{0} : {1} ~ {2}",
                     this.uLabel1.Text,
-                    this.dtcStartYear.DateTime.Year,
-                    this.dtcFinishYear.DateTime.Year
+                    years.Start,
+                    years.Finish
                     );
 
                 gs.AddHeaderMsg(msg, StringAlignment.Near, StringAlignment.Near);
@@ -368,6 +435,9 @@
                 // Clears the grid on a store change so figures from the previous store are not
                 // left on screen.
                 this.gvList.Clear();
+                // No figures are left on screen, so the print header goes by the chosen years
+                // again until the next search.
+                this.m_ShownYears = null;
             } catch (Exception ex) {
                 UMessageBox.NotifyErrorStatus(ex);
             }
